Corporate scenario matching pairs scenarios with the same label only when their qualifier links agree. The target links are read once, when the match keys are built. Links written later for a newly inserted scenario never reach the comparison, so that scenario looks as if it has no qualifiers. A same-label source without qualifiers can then pair with it wrongly, and one with identical qualifiers is refused. Comparisons made after an insert should use the links the inserted scenario really has. Scenarios already in the target, and the rows written there, should be treated as today.

The comparer only looks at qualifiers when two labels tie. At that point it collects the source scenario's links from SourceChildList and the target scenario's links from TargetChildList, and decides from those whether the two are really the same scenario. The answer is therefore only as good as the two lists, and the target one goes out of date during a merge.

The constructor fills and sorts both lists. AfterInsert then copies the source links onto the new target id and hands each copy to _targetChildTable.setById. That writes to the table, but nothing in AfterInsert touches TargetChildList. From then on the target holds a scenario with links, while the comparer's view of that scenario is empty.

Whether this bites depends on the merge comparing later source scenarios against ones it has just inserted. That is probably so, since a merge that matches by label has to know about the labels it has added, but that code still has to be checked. Even if it happens rarely, the comparer should not answer from data this same class has made stale.

Take a source scenario 7 labelled "Base" with two links, type 1 with qualifier 10 and type 2 with qualifier 20, inserted as target 42. Next comes source scenario 9, also labelled "Base", with no links. Today the target lookup for 42 finds nothing, both counts are 0, and the comparer returns 0 as though neither side had qualifiers. The two pair up, although 42 has two qualifiers in the table. With the written links known, the counts are 0 and 2, the source orders first, and no pairing happens.

The opposite mistake exists too. Suppose source scenario 11 is labelled "Base" and carries the same two links as 7. Today it compares 2 links against 0, so the source orders after the target and an identical scenario is refused. With the right links the counts agree, both positions match on type and qualifier id, and the result is the label result, 0.

The fix is for the match keys object to remember what AfterInsert writes. I keep a dictionary from the new target scenario id to its copied links, and put two small lookups on CorpScenarioMatchKeysClass, GetSourceLinks and GetTargetLinks. The target lookup prefers the remembered links and otherwise filters TargetChildList just as the comparer does now. The comparer then asks for links by scenario and need not know where they came from.

The obvious alternative is to push the copies into TargetChildList itself. I prefer not to, for two reasons. The list is public and holds what was loaded from the target, so other code may rely on it staying that way. It also has to stay sorted for scenario runs to hold together, so every insert would need a careful placement or a fresh sort. Reloading the whole link table after each insert would work as well, but it costs a full read for data I already have in hand.

Correcting only the counts would not be enough. After the counts agree, the present loop finds the first index of each scenario in the two lists and steps through them by offset. For an inserted scenario the target index would be negative and the comparer would return 1, so the identical-qualifier case would still fail. The loop has to walk the same two collections the counts came from.

Once it does, most of its bookkeeping goes away. The two negative-index branches cannot be reached when both collections hold the same non-zero number of links, and neither the break on a changed scenario id nor the check against the end of the target list has anything left to guard. What remains is a position by position comparison, qualifier type first and qualifier id second, with -1 for a smaller source value and 1 for a larger one. I keep that order and those signs, and QualifierSequence stays out of the comparison as it is today.

Ordering deserves a second look, because a position by position walk is only meaningful if both sides are sorted alike. FindAll keeps list order, and the constructor sorts each scenario's links by type, sequence and qualifier id. AfterInsert copies the source run in that order and changes only the scenario id and the status, so the remembered run is already in the same order and needs no sort of its own.

In AfterInsert I build the copies in a local list and record it only after every setById call has returned. If one of those calls throws, the comparer is not told about a set of links that was only partly written. I assign by key instead of appending, so a second call for the same target id replaces the entry and does not double the links. A source scenario without links still returns early and records nothing, and the method still returns false on both paths.

For scenarios that were in the target before the merge nothing moves: no entry exists for their ids, the lookup falls through to TargetChildList, and the results are the same as now. The rows handed to setById are also the same, with the same ids, status and order. The only difference a caller can notice is the comparison result for a scenario inserted through this object.

The lookups still scan the loaded lists on each label tie. I leave that alone, since indexing them would freeze their contents at construction time, and the lists are public fields that something else could in principle alter. The present code already scans four times per tie with equal, non-zero link counts and twice on any other tie, so two scans is no worse.

Tests should pin down both wrong answers: after AfterInsert for a scenario with two links, a same-label source without links must not compare equal to the new target, and one with the same two links must. A third should insert a scenario with links and check a same-label source whose second qualifier id is lower, say 15 against 20, which has to give -1. Last, a pair of scenarios loaded at construction should compare as before, and TargetChildList should have the same count before and after an insert.

@@ -5,7 +5,8 @@
  * label count as equal only when their qualifier links match one for one. The comparer and the
  * match keys both record the default source and target scenarios on the shared MergeCls as they
  * run. After a scenario is inserted, AfterInsert copies the source scenario's links onto the new
- * target id. Add_CorpMergeQualifier instead hands a single scenario to a stored procedure.
+ * target id and remembers the copies, so that later comparisons see them. Add_CorpMergeQualifier
+ * instead hands a single scenario to a stored procedure.
  */
 using System;
 using PRIVARA.PhdSql.Framework.Dal;
@@ -60,6 +61,12 @@
         public phdBaseListCl<CorpScenarioQualifierLinkStruc> SourceChildList = null;
         public phdBaseListCl<CorpScenarioQualifierLinkStruc> TargetChildList = null;
 
+        /// <summary>
+        /// Links written by AfterInsert, keyed by the new target scenario id. TargetChildList
+        /// keeps only what was loaded from the target, so these are held beside it.
+        /// </summary>
+        private readonly Dictionary<int, List<CorpScenarioQualifierLinkStruc>> _insertedTargetLinks = new Dictionary<int, List<CorpScenarioQualifierLinkStruc>>();
+
         public MergeCls _mergeCls;
 
         private List<CorpScenarioMatchKeys> matchList = new List<CorpScenarioMatchKeys>();
@@ -84,8 +91,8 @@
             TargetChildList = _targetChildTable.getAll();
 
             // After sorting, each scenario's links sit together in a run ordered by qualifier
-            // type, sequence and qualifier id. AfterInsert and CorpScenarioMergeComparer both walk
-            // these runs starting from the first index FindIndex returns.
+            // type, sequence and qualifier id. GetSourceLinks and GetTargetLinks return a run in
+            // that order, and AfterInsert and CorpScenarioMergeComparer both rely on it.
             IComparer<CorpScenarioQualifierLinkStruc> theComparer = new CorpScenarioQualifierLinkComparer();
             this.SourceChildList.Sort(theComparer);
             this.TargetChildList.Sort(theComparer);
@@ -219,35 +226,57 @@
             return true;
         }
         /// <summary>
-        /// FindIndex on the sorted source list returns the first link of the source scenario, and
-        /// the loop runs until the scenario id changes. Each link is re-keyed to the new target id,
-        /// marked Insert and written with setById. For example, if source scenario 7 has links at
-        /// indices 3 and 4 and is inserted as 42, two links with id 42 are written. False is
-        /// returned in both paths.
+        /// Each link of the source scenario is re-keyed to the new target id, marked Insert and
+        /// written with setById. For example, if source scenario 7 has two links and is inserted
+        /// as 42, two links with id 42 are written. The written links are also remembered, so that
+        /// GetTargetLinks returns them for the new scenario. False is returned in both paths.
         /// </summary>
         public bool AfterInsert(ref CorpScenarioStruc insertedStruc, CorpScenarioStruc origStruc)
         {
             int targetscenarioId = insertedStruc.CorpScenarioId;
-            int sourceCorpScenarioId = origStruc.CorpScenarioId;
-            int sourceNew = SourceChildList.FindIndex(x => x.CorpScenarioId == sourceCorpScenarioId);
-            if (sourceNew < 0)
+            var sourceLinks = GetSourceLinks(origStruc.CorpScenarioId);
+            if (sourceLinks.Count == 0)
             {
                 return false; // no qualifiers are attached to this CorpScenarioId
             }
 
-            CorpScenarioQualifierLinkStruc matchStruc = default(CorpScenarioQualifierLinkStruc);
-
-            for (int i = sourceNew; i < SourceChildList.Count; i++)
-            {
-                matchStruc = SourceChildList[i];
-                if (matchStruc.CorpScenarioId != sourceCorpScenarioId)
-                    break; // done
+            var insertedLinks = new List<CorpScenarioQualifierLinkStruc>();
+
+            for (int i = 0; i < sourceLinks.Count; i++)
+            {
+                CorpScenarioQualifierLinkStruc matchStruc = sourceLinks[i];
                 matchStruc.CorpScenarioId = targetscenarioId;
                 matchStruc.Status = RecordStatus.Insert;
                 _targetChildTable.setById(matchStruc);
-            }
+                insertedLinks.Add(matchStruc);
+            }
+
+            // Recorded only after every link is written. The copies keep the sorted source order.
+            _insertedTargetLinks[targetscenarioId] = insertedLinks;
 
             return false;
+        }
+
+        /// <summary>
+        /// The qualifier links of one source scenario, in sorted order; empty when it has none.
+        /// </summary>
+        public List<CorpScenarioQualifierLinkStruc> GetSourceLinks(int corpScenarioId)
+        {
+            return SourceChildList.FindAll(x => x.CorpScenarioId == corpScenarioId);
+        }
+
+        /// <summary>
+        /// The qualifier links of one target scenario, in sorted order; empty when it has none.
+        /// Links written by AfterInsert during this merge are included.
+        /// </summary>
+        public List<CorpScenarioQualifierLinkStruc> GetTargetLinks(int corpScenarioId)
+        {
+            List<CorpScenarioQualifierLinkStruc> insertedLinks;
+            if (_insertedTargetLinks.TryGetValue(corpScenarioId, out insertedLinks))
+            {
+                return insertedLinks;
+            }
+            return TargetChildList.FindAll(x => x.CorpScenarioId == corpScenarioId);
         }
     }
 
@@ -299,8 +328,8 @@
             if (res==0) {
                 // OK, same label; 
                 // but then before we decide to merge based on the label, we should also look to see if the Qualifiers match
-                var src = _corpScenarioMatchKeysClass.SourceChildList.FindAll(x => x.CorpScenarioId == sourceStruc.CorpScenarioId);
-                var trg = _corpScenarioMatchKeysClass.TargetChildList.FindAll(x => x.CorpScenarioId == targetStruc.CorpScenarioId);
+                var src = _corpScenarioMatchKeysClass.GetSourceLinks(sourceStruc.CorpScenarioId);
+                var trg = _corpScenarioMatchKeysClass.GetTargetLinks(targetStruc.CorpScenarioId);
                 var sourceCount = src.Count;
                 var targetCount = trg.Count;
                 // With different link counts, the scenario with fewer links orders first. For
@@ -321,46 +350,20 @@
                     return 0; // do not create new, since neither of them have Qualifiers
                 }
 
-                var idxS = _corpScenarioMatchKeysClass.SourceChildList.FindIndex(x => x.CorpScenarioId == sourceStruc.CorpScenarioId);
-                if (idxS < 0)
+                // Both runs have the same length here and are sorted alike, so they are compared
+                // position by position. Qualifier type is compared first and then qualifier id;
+                // QualifierSequence is not compared here.
+                for (int i = 0; i < sourceCount; i++)
                 {
-                    return -1; // this should not happen
-                }
-                var idxT = _corpScenarioMatchKeysClass.TargetChildList.FindIndex(x => x.CorpScenarioId == targetStruc.CorpScenarioId);
-                if (idxT < 0)
-                {
-                    return 1; // this should not happen
-                }
-                for (int i = idxS; i < _corpScenarioMatchKeysClass.SourceChildList.Count; i++)
-                {
-                    if (_corpScenarioMatchKeysClass.SourceChildList[i].CorpScenarioId != sourceStruc.CorpScenarioId)
+                    if (src[i].CorpQualifierTypeId != trg[i].CorpQualifierTypeId)
                     {
-                        break; // all qualifiers of this scenario compared
+                        // create new scenario because the child list elements do not match
+                        return src[i].CorpQualifierTypeId < trg[i].CorpQualifierTypeId ? -1 : 1;
                     }
-                    // j moves through the target's run in step with i. For example, if the source
-                    // run starts at 10 and the target run at 4, then i = 11 is compared with j =
-                    // 5. Qualifier type is compared first and then qualifier id; QualifierSequence
-                    // is not compared here.
-                    int j = i - idxS + idxT; //subtracting the offsets
-                    if (j >= _corpScenarioMatchKeysClass.TargetChildList.Count)
+                    if (src[i].CorpQualifierId != trg[i].CorpQualifierId)
                     {
-                        return 1; // create new scenario because the child list elements do not match
-                    }
-                    if (_corpScenarioMatchKeysClass.SourceChildList[i].CorpQualifierTypeId < _corpScenarioMatchKeysClass.TargetChildList[j].CorpQualifierTypeId)
-                    {
-                        return -1; // create new scenario because the child list elements do not match
-                    }
-                    if (_corpScenarioMatchKeysClass.SourceChildList[i].CorpQualifierTypeId > _corpScenarioMatchKeysClass.TargetChildList[j].CorpQualifierTypeId)
-                    {
-                        return 1; // create new scenario because the child list elements do not match
-                    }
-                    if (_corpScenarioMatchKeysClass.SourceChildList[i].CorpQualifierId < _corpScenarioMatchKeysClass.TargetChildList[j].CorpQualifierId)
-                    {
-                        return -1; // create new scenario because the child list elements do not match
-                    }
-                    if (_corpScenarioMatchKeysClass.SourceChildList[i].CorpQualifierId > _corpScenarioMatchKeysClass.TargetChildList[j].CorpQualifierId)
-                    {
-                        return 1; // create new scenario because the child list elements do not match
+                        // create new scenario because the child list elements do not match
+                        return src[i].CorpQualifierId < trg[i].CorpQualifierId ? -1 : 1;
                     }
                 }
             }
